When the grid is grouped, first, next, previous and last navigation can stop on a group header, which is not a record, so the caller does not get the id of the record it asked for. Moving to an id that is not in the list also wipes the user's selection, although nothing was found.

These four moves should pass over anything that is not a data row. When no visible data row lies that way, as when all groups are collapsed, they should return null and leave focus alone. A move to an unknown id should return null and keep both selection and focus.

The navigation methods promise a record id, or null when there is nowhere to go. MoveFirst, MoveNext, MovePrevious and MoveLast each ask for a visible row handle and give it straight to MoveToRow. The word that matters is visible: in a grouped grid the headers are visible rows too, so the handle that comes back need not belong to a record at all.

MoveToRow does not catch this. Its only test is against InvalidRowHandle, and a group header has a handle of its own that differs from that value. So the header receives the focus and the method returns whatever CurrentItemId holds at that moment. For a header that is probably null, or possibly the id of some record inside the group; either way it is not the id of a focused record, and the caller cannot tell what happened.

Take a grid with two expanded groups whose visible order is header -1, data rows 0 and 1, header -2, data row 2. With focus on row 1, MoveNext presently receives -2, finds that it is not the invalid handle, and focuses the header. With the new lines the same call starts from -2, sees that it is not a data row, steps on to 2 and focuses that. MoveFirst goes wrong in the same way at the top: it gets -1 today and reaches row 0 afterwards.

Move has a different weakness with the same flavour. It clears SelectedItems before it calls FindRowByValue, so the selection is gone by the time the lookup turns out to be empty. If three records are selected and Move(42) is called with no record 42 in the list, the result is null and focus stays, yet the three selected records are lost. A request that fails ought to leave the grid as it found it.

For the four relative moves I want one small search that starts at a given handle and walks in a given direction until it meets a data row. FindDataRowHandle does this by calling the NextVisibleRowHandle and PreviousVisibleRowHandle members that MoveNext and MovePrevious already rely on. That keeps the order of travel identical to the order on screen, including any sorting, and needs no separate arithmetic on visible indexes.

Direction depends on the move, and the ends are the easy place to get it wrong. MoveFirst has to look downwards from the first visible row, while MoveLast has to look upwards from the last one. If the second group in my example is collapsed, the visible order ends with header -2. MoveLast then begins at -2, steps back and lands on row 1, the last record the user can actually see.

I consider expanding collapsed groups on the way so that their records become reachable, and decide against it. The methods work on visible rows by design, and opening groups the user has closed is a bigger surprise than passing over them. The consequence is that MoveNext from the last visible record before a collapsed final group returns null and keeps the focus, just as it should when there is nothing further to show.

The walk must also end. When every group is collapsed there is no data row in either direction, so it goes on until the step yields InvalidRowHandle, and MoveToRow turns that into null. I do not want to depend entirely on that, since the stepping members might answer with the same handle at the edge of the list. If a step makes no progress, the search returns InvalidRowHandle itself, so it cannot spin on the last header.

That check only applies while the walk is standing on something other than a data row. If MoveNext is called on the final record and the step happens to answer with that same record, the search accepts it immediately and the call behaves as it does today. An ungrouped list is therefore unaffected: the first handle obtained is already a data row, or it is invalid, and neither case enters the loop.

Another possibility is to stop only on rows that have an id, which would make null mean strictly that nothing moved. That goes too far. In a list without usable ids the next and previous moves still shift the focus today, and such a rule would freeze them. Testing whether the handle is a data row deals with the headers and leaves that case alone, so a data row without an id can still be focused while the result is null.

For Move I turn the order round: find the row first, clear the selection only when there is a row to go to, then focus it. A successful call ends in the same state as before, with the old selection dropped and the found row focused. The missing identifier column still gives null and, as today, touches nothing. Saving the selection and restoring it after a failed lookup would also work, but it would probably fire selection notifications for no reason.

Both paths share one question, whether a handle may be focused, so I put it in CanMoveToRow. It keeps the explicit comparison with InvalidRowHandle and adds IsDataRowHandle, rather than assuming that the latter rejects the invalid value. MoveToRow uses it as well, which means no later navigation method can put the focus on a header by passing a raw handle. The comments on Move and MoveToRow describe the old order and the old condition, so they have to change too, and the header comment gains a sentence about navigation.

Callers see two differences, both intended. Relative moves no longer rest on a header, and with all groups collapsed they return null without moving the focus, where today a header would take it. A failed Move no longer empties the selection. There are commands that take this grid as their parameter; whether any of them counts on a failed Move to clear the selection still has to be checked, though that would be an odd thing to rely on. Signatures and return types stay as they are.

Tests should pin down the grouped order from my example in both directions: next from row 1 gives row 2, previous from row 2 gives row 1, and first gives row 0. Further cases are a collapsed last group for MoveLast, all groups collapsed for all four moves with focus unchanged, and a flat list as a control. For Move, one test needs an unknown id with records selected, asserting null and an intact selection, and another a known id, asserting that the earlier selection is dropped.

@@ -4,7 +4,8 @@
  * and id-based navigation interfaces. Once a non-null ItemsSource arrives, it reports
  * LoadingCollectionCompleted to the base. The ItemsSourceChanged subscription made in the
  * constructor is dropped in ClosingFrame. Row ids come from the base class members GetRowId and
- * CurrentItemId.
+ * CurrentItemId. Navigation only ever stops on data rows: first, next, previous and last step over
+ * visible group rows, and a move that finds no data row leaves focus and selection untouched.
  */
 using DevExpress.Xpf.Grid;
 using PrilaDex.App.Interfaces.Lists;
@@ -131,54 +132,113 @@
         public int SelectedRowsCount => SelectedItemsCount;
         #endregion
         #region IIdListNavigator
+        /// <summary>
+        /// Focuses the first visible data row. In a grouped grid the first visible row is a group
+        /// row, so the search goes down from there.
+        /// </summary>
         public int? MoveFirst()
         {
-            var index = FirstVisibleRowHandle();
-            return MoveToRow(index);
-        }
-
+            var index = FindDataRowHandle(FirstVisibleRowHandle(), true);
+            return MoveToRow(index);
+        }
+
+        /// <summary>
+        /// Focuses the nearest visible data row below the focused row. Returns null and keeps the
+        /// focus when only group rows, or no rows at all, follow.
+        /// </summary>
         public int? MoveNext()
         {
-            var index = NextVisibleRowHandle(View.FocusedRowHandle);
-
-            return MoveToRow(index);
-        }
-
+            var index = FindDataRowHandle(NextVisibleRowHandle(View.FocusedRowHandle), true);
+
+            return MoveToRow(index);
+        }
+
+        /// <summary>
+        /// Focuses the nearest visible data row above the focused row. Returns null and keeps the
+        /// focus when only group rows, or no rows at all, precede it.
+        /// </summary>
         public int? MovePrevious()
         {
-            var index = PreviousVisibleRowHandle(View.FocusedRowHandle);
-            return MoveToRow(index);
-        }
-
+            var index = FindDataRowHandle(PreviousVisibleRowHandle(View.FocusedRowHandle), false);
+            return MoveToRow(index);
+        }
+
+        /// <summary>
+        /// Focuses the last visible data row. The last visible row is a group row when the last
+        /// group is collapsed, so the search goes up from there.
+        /// </summary>
         public int? MoveLast()
         {
-            var index = LastVisibleRowHandle();
-            return MoveToRow(index);
-        }
-
-        /// <summary>
-        /// Clears the selection first, then focuses the row whose identifier column equals rowId.
-        /// Returns null when there is no identifier column or no such row.
+            var index = FindDataRowHandle(LastVisibleRowHandle(), false);
+            return MoveToRow(index);
+        }
+
+        /// <summary>
+        /// Focuses the row whose identifier column equals rowId and drops the earlier selection.
+        /// Returns null when there is no identifier column or no such row; selection and focus
+        /// then stay as they were.
         /// </summary>
         public int? Move(int rowId)
         {
             var column = GetIdentifierColumn();
-            if (column != null)
-            {
-                SelectedItems.Clear();
-                var index = FindRowByValue(column, rowId);
-                return MoveToRow(index);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Focuses a valid handle and returns the id of the row that is now current. The invalid
-        /// handle, as from a search that finds nothing, returns null and leaves focus as it was.
+            if (column == null)
+            {
+                return null;
+            }
+
+            // The row is looked up before the selection is touched, so that an unknown id does not
+            // cost the user the selected rows.
+            var index = FindRowByValue(column, rowId);
+            if (!CanMoveToRow(index))
+            {
+                return null;
+            }
+
+            SelectedItems.Clear();
+            return MoveToRow(index);
+        }
+
+        /// <summary>
+        /// Navigation may stop on data rows only: neither on the invalid handle, as from a search
+        /// that finds nothing, nor on a group row, which stands for no single record.
+        /// </summary>
+        private bool CanMoveToRow(int rowHandle)
+        {
+            return rowHandle != DevExpress.Xpf.Grid.DataControlBase.InvalidRowHandle
+                && IsDataRowHandle(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns rowHandle itself when it is a data row, otherwise the nearest visible data row
+        /// below it (forward) or above it. Returns the invalid handle when there is none. Collapsed
+        /// groups are passed over, not expanded.
+        /// </summary>
+        private int FindDataRowHandle(int rowHandle, bool forward)
+        {
+            while (rowHandle != DevExpress.Xpf.Grid.DataControlBase.InvalidRowHandle
+                && !CanMoveToRow(rowHandle))
+            {
+                var neighbour = forward
+                    ? NextVisibleRowHandle(rowHandle)
+                    : PreviousVisibleRowHandle(rowHandle);
+                if (neighbour == rowHandle)
+                {
+                    // No progress at the edge of the list: there is no data row this way.
+                    return DevExpress.Xpf.Grid.DataControlBase.InvalidRowHandle;
+                }
+                rowHandle = neighbour;
+            }
+
+            return rowHandle;
+        }
+
+        /// <summary>
+        /// Focuses a data row and returns the id of the row that is now current. Any other handle
+        /// returns null and leaves focus as it was.
         /// </summary>
         private int? MoveToRow(int rowHandle)
         {
-            if (rowHandle != DevExpress.Xpf.Grid.DataControlBase.InvalidRowHandle)
+            if (CanMoveToRow(rowHandle))
             {
                 View.FocusedRowHandle = rowHandle;
                 return CurrentItemId;
